A reference to a resource can only say whether its resource was found. When it was not, there is no way to tell a reference that deliberately points at nothing from one with only a name or only a path, or from one whose named resource does not exist. Code that wants to warn about broken links must therefore either stay silent or flag every blank slot. Let callers learn which of these cases applies. Also make the debugger text describe the reference itself without starting a lookup. What existing members return must not change.

The only answer a reference gives about itself today is isLoaded, which returns resource != null. That is one bit, and the negative half covers situations that mean very different things. A slot nobody filled in is normal. A slot with a name but no path is damaged data. A slot with both, whose resource is gone, is a broken link that someone should hear about.

The getter shows where the information gets lost. When nothing is cached, it tests loadedName and loadedPath with IsNullOrWhiteSpace and returns null if either one is blank. By the class description, a failed lookup is not cached and is retried on the next access, so it must hand back nothing as well. The reason is known at the moment null is returned and then dropped. A caller could rebuild it from the two public fields, but it would have to copy the same blank test and keep it in step with the getter.

So I want the reference to report its own state, with four values: Empty when neither part is given, Incomplete when exactly one is, Missing when both are given but nothing is found, and Resolved when there is a resource. Incomplete deserves its own value because it behaves unlike Missing: the getter refuses to look it up at all, so adding a resource later cannot repair it, whereas a Missing one can still come good.

I consider two lighter routes and reject both. A single extra boolean for "broken" would force me to decide whether half-filled references count, and callers who disagree would be back to reading the fields. Throwing from the getter with a reason would change what existing readers of resource get, and a null there is plainly an expected result. An enum beside the existing members leaves resource and isLoaded answering as they do now.

To keep the state and the lookup from drifting apart, both should rest on one definition of "given". I put the two blank tests into small private properties, hasName and hasPath, and let the getter's condition use them. The condition becomes !hasName || !hasPath, which is the same logic as before: null, empty and whitespace-only values all count as blank, and either blank one still stops the lookup.

Take a reference loaded with the name "Button" and an empty path. Today resource is null and isLoaded gives false; afterwards both answer the same, and state gives Incomplete, since hasName is true and hasPath is false. Now take "Button" with the path "ui/main" where no such resource exists. Again resource is null and isLoaded is false, indistinguishable from the first case today, but state gives Missing. If that resource is added later, the next read of state asks for resource again, finds it and gives Resolved.

Order matters inside state. It has to ask for resource first, because a reference that holds its resource directly may have no name or path recorded, and testing the strings first would call it Empty. Conversely, a reference built around no resource and with no strings falls through to Empty, which is the honest answer. Reading state can start a lookup, just as isLoaded does, so I say so in its comment rather than let it surprise someone who polls it over many references.

The debugger display has a related weakness. Its format string asks for name, type and hostedPath, which read like members of the resource, while the fields the reference carries are loadedName and loadedPath. Someone inspecting an unresolved reference is probably shown evaluation errors instead of the name they need. I point it at a private debugText. This must not go through resource or state: inspecting an object in a debugger should not fill its cache and change the program being observed. It therefore reads mResource only. For the "Button" and "ui/main" reference it shows "Button (ui/main) - not resolved", which claims no more than it knows, since the lookup may simply not have happened yet. With a blank part it says that no lookup is possible.

Serialization needs a thought, since the class carries DataContract. Under that attribute members take part only when they are marked, and I leave the new property unmarked, so the stored JSON should probably stay as it is. If a custom converter elsewhere walks public properties by itself, that would still have to be checked, though I think it unlikely.

Tests should pin down each of the four values, including whitespace-only strings, both halves of Incomplete, and a directly held resource with no strings giving Resolved. One more should take a Missing reference, add the resource and expect Resolved on the next read, because that is the easiest property to break by storing the state later. Finally, isLoaded should be true exactly when state is Resolved.

@@ -2,7 +2,8 @@
  * Reference to a resource, either held directly or looked up lazily by the name and path read from
  * JSON. The resource property resolves through ProjectInfo.FindResource on demand and caches the
  * first hit. A failed lookup is not cached and is retried on the next access. Equality compares
- * the resolved resources by identity.
+ * the resolved resources by identity. The state property tells why a reference has no resource:
+ * nothing is referenced, the name or path is blank, or the lookup finds nothing.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,25 @@
 namespace SolbeTec.Resources
 {
 
-    [DebuggerDisplay("{name} - {type.ToString()} ({hostedPath})")]
+    /// <summary>
+    /// How far a reference gets towards its resource.
+    /// </summary>
+    public enum IdReferenceState
+    {
+        /// <summary>Neither a name nor a path is given: nothing is referenced.</summary>
+        Empty,
+
+        /// <summary>Only a name or only a path is given: no lookup is ever tried.</summary>
+        Incomplete,
+
+        /// <summary>Name and path are given, but the lookup finds no resource.</summary>
+        Missing,
+
+        /// <summary>The resource is available.</summary>
+        Resolved
+    }
+
+    [DebuggerDisplay("{debugText,nq}")]
     [DataContract]
     public sealed class IdReference : IEquatable<IdReference>
     {
@@ -23,6 +42,10 @@
         public readonly string loadedName;
         public readonly string loadedPath;
 
+        // Both are needed before a lookup is tried.
+        private bool hasName => !string.IsNullOrWhiteSpace(loadedName);
+        private bool hasPath => !string.IsNullOrWhiteSpace(loadedPath);
+
         // Cache a reference once it hasn't null'd
         private ResourceBase mResource;
 
@@ -34,7 +57,7 @@
                 // found.
                 if (mResource == null)
                 {
-                    if (string.IsNullOrWhiteSpace(loadedName) || string.IsNullOrWhiteSpace(loadedPath))
+                    if (!hasName || !hasPath)
                     {
                         return null;
                     }
@@ -48,6 +71,41 @@
                     mResource = res;
                 }
                 return mResource;
+            }
+        }
+
+        /// <summary>
+        /// Why the reference does or does not lead to a resource. Reading it may trigger the
+        /// lookup, and Missing turns into Resolved once the resource can be found.
+        /// </summary>
+        public IdReferenceState state
+        {
+            get
+            {
+                // Comes first: a directly held resource may have no loaded name or path.
+                if (resource != null)
+                {
+                    return IdReferenceState.Resolved;
+                }
+                if (hasName && hasPath)
+                {
+                    return IdReferenceState.Missing;
+                }
+                return hasName || hasPath ? IdReferenceState.Incomplete : IdReferenceState.Empty;
+            }
+        }
+
+        // Reads only the cached resource, so that the debugger never starts a lookup.
+        private string debugText
+        {
+            get
+            {
+                if (mResource != null)
+                {
+                    return $"{mResource.name} - resolved";
+                }
+                string note = hasName && hasPath ? "not resolved" : "no lookup possible";
+                return $"{loadedName} ({loadedPath}) - {note}";
             }
         }
 
